The overview report can hold only one elevation picture of an element, either from inside or from outside. For elements whose colours differ between the two sides, the reader never sees the other one. The report data should be able to carry a second elevation showing the opposite side as an option that is off by default. Each of the two views needs the right caption and the right profile and insertion colours for its side. The second view should show only when it is requested and its picture exists, and its picture must be released with the others. Existing reports must stay as they are.

The model carries one ElevationImage next to PreviewImage. It also offers two fixed captions, InteriorPerspectiveText and ExteriorPerspectiveText, and separate inside and outside colours for profile and insertion. So the words and colours for both sides of an element are already here, but there is room for a picture of one side only. That is the gap: the data describes two sides and the pictures cover one.

This matters most when the two sides differ. Suppose ProfileColorInside is "Weiß" and ProfileColorOutside is "Anthrazit". A report with the outside elevation can print both colour names, but the reader sees only the dark frame. Whoever checks the position has to imagine the white side, although this is the document where such a mistake should be caught.

The smallest useful addition is a second bitmap, OppositeElevationImage, defined relative to the first one. ElevationImage keeps its meaning and stays the main view, and the new property is whatever lies on the other side of it. I prefer this to a pair of properties called interior and exterior image, because that pair would overlap with ElevationImage and force the code that fills the model to decide which of three properties to set.

The side of the main view follows from InteriorPerspective, so the second view needs no side setting of its own. It is simply the negation. A separate flag would allow a state in which both pictures claim to be the interior view, and nothing sensible could be printed for that. With the negation, that state cannot be expressed.

With two pictures on the page, the caption can no longer be a loose choice between two labels. I add ElevationCaptionText and OppositeElevationCaptionText, which both go through one small helper that returns either the interior or the exterior label. With InteriorPerspective true, the first gives the translation of "Innenansicht" and the second that of "Außenansicht". With it false, they swap. Reusing the existing labels also means no new translation numbers, which I could not safely pick from this class alone.

Colours work the same way. ElevationProfileColor and ElevationInsertionColor return the colours of the side in the main picture, and the two Opposite counterparts return those of the other side. Take the earlier values, with InteriorPerspective false. Today the model hands over "Weiß" and "Anthrazit" and leaves the pairing with a picture to whoever reads them. With the new getters, ElevationProfileColor is "Anthrazit" and OppositeElevationProfileColor is "Weiß".

I could leave that pairing to the report layout, since all the inputs are public. But the layout would then need the same condition for two captions and four colours, six places in which one inverted test puts the wrong colour under a picture. Strings the report can bind directly suit a class whose header describes it as flat data. Three private helpers taking a boolean keep the side decision readable and in one spot.

The colour getters pass on what they find. If the inside colour was never set, the getter for the inside view returns null, exactly as ProfileColorInside itself does. I considered falling back to the outside colour, but that would print a claim about the element that nobody made. Whether the controller fills both sides when an element has a single colour still has to be checked before the layout uses these values in that mode.

For the switch I separate the wish from the result. ExportOppositeElevation is the option someone sets, and as a plain bool property it starts as false. ShowOppositeElevation is what the layout asks, and it is true only when the option is on and the picture is not null. With the option on and no picture, it answers false, so the report does not reserve an empty frame with a caption. With a picture and the option off, it also answers false.

I deliberately do not fold ExportPositionImage into that answer. Its name suggests that it governs the position picture as a whole, and the layout probably nests the elevation inside that section already, but I would be guessing at the relation. If the second view should vanish together with the first, the layout can combine the two switches where it places them.

The new bitmap has to follow the same ownership rule as the others. Dispose already releases ElevationImage and PreviewImage with null-conditional calls, so OppositeElevationImage gets the same call right after ElevationImage. A model that never receives a second picture passes through that line without effect. Should the same Bitmap instance ever be assigned to both elevation properties, the second release does no harm, because disposing a Bitmap twice is allowed.

Several comments need care, because they would otherwise become untrue. The header lists the bitmaps the class owns and must now speak of both elevations. The remark that the strings arrive from OverviewController already formatted needs an exception for the four picked colours. The remark that the controller derives the display switches needs one for ShowOppositeElevation, which is worked out in the model. These are small, but this class explains its responsibilities mainly through such remarks.

Everything is additive. No existing property changes its name, type or value, and a controller that knows nothing of the second view leaves the option false and the image null, so ShowOppositeElevation stays false. The feature becomes visible only once the controller renders a second picture and the layout places it. That work belongs elsewhere, and the model has to offer the data first. All the new values are computed on reading, so it does not matter whether InteriorPerspective is set before or after the colours and images.

A test should set four distinct colour strings and read all four view colours with InteriorPerspective true and then false, because distinct values expose a swapped side as well as a profile colour confused with an insertion colour. It should compare the two captions with InteriorPerspectiveText and ExteriorPerspectiveText rather than with literal words, so that the active language plays no part. It should run ShowOppositeElevation through the four combinations of option and picture and expect true only for both together. Finally, it should dispose a model holding a second picture and confirm that this bitmap is no longer usable.

@@ -1,7 +1,8 @@
 /*
  * Holds the flat data bound to the overview report: translated labels, formatted values, display
- * flags, entry groups, cross sections and images. It owns the preview, elevation and cross-section
- * bitmaps, and Dispose releases them once.
+ * flags, entry groups, cross sections and images. It also picks the caption and the colours that
+ * belong to each of the two elevation views. It owns the preview bitmap, both elevation bitmaps and
+ * the cross-section bitmaps, and Dispose releases them once.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
 
         public string ExteriorPerspectiveText { get { return Instance.Tx("Außenansicht", 900, 638); } }
 
+        /// <summary>
+        /// Caption for ElevationImage; InteriorPerspective decides which side that image shows.
+        /// </summary>
+        public string ElevationCaptionText
+        {
+            get { return this.GetPerspectiveText(this.InteriorPerspective); }
+        }
+
+        /// <summary>
+        /// Caption for OppositeElevationImage, always the side that ElevationImage does not show.
+        /// </summary>
+        public string OppositeElevationCaptionText
+        {
+            get { return this.GetPerspectiveText(!this.InteriorPerspective); }
+        }
+
         public string ProfileText { get { return Instance.Tx("Profil", 900, 639); } }
 
         public string CrossSectionText { get { return Instance.Tx("Schnittzeichnung", 900, 640); } }
@@ -62,7 +79,8 @@
         public string DescriptionText { get { return Instance.Tx("Kurzbeschreibung", 900, 127); } }
 
         /// <summary>
-        /// These strings arrive from OverviewController already formatted, with units included.
+        /// These strings arrive from OverviewController already formatted, with units included. Only
+        /// the colours of the two elevation views are picked here from the inside and outside colours.
         /// </summary>
         public string Suite { get; set; }
 
@@ -76,6 +94,32 @@
 
         public string InsertionColorInside { get; set; }
 
+        /// <summary>
+        /// Colours of the side shown in ElevationImage.
+        /// </summary>
+        public string ElevationProfileColor
+        {
+            get { return this.GetProfileColor(this.InteriorPerspective); }
+        }
+
+        public string ElevationInsertionColor
+        {
+            get { return this.GetInsertionColor(this.InteriorPerspective); }
+        }
+
+        /// <summary>
+        /// Colours of the side shown in OppositeElevationImage.
+        /// </summary>
+        public string OppositeElevationProfileColor
+        {
+            get { return this.GetProfileColor(!this.InteriorPerspective); }
+        }
+
+        public string OppositeElevationInsertionColor
+        {
+            get { return this.GetInsertionColor(!this.InteriorPerspective); }
+        }
+
         public string Frame { get; set; }
 
         public string UwValue { get; set; }
@@ -97,8 +141,14 @@
         public Bitmap ElevationImage { get; set; }
 
         /// <summary>
+        /// Optional second elevation, seen from the side that ElevationImage does not show.
+        /// </summary>
+        public Bitmap OppositeElevationImage { get; set; }
+
+        /// <summary>
         /// The report layout reads these display switches, which the controller derives from its
-        /// settings, the comment and description texts and the colour lock.
+        /// settings, the comment and description texts and the colour lock. Only
+        /// ShowOppositeElevation is worked out here.
         /// </summary>
         public bool ExportCuts { get; set; }
 
@@ -117,6 +167,20 @@
         public bool ShowPerspectiveColor { get; set; }
 
         public bool ShowSeparatedColor { get; set; }
+
+        /// <summary>
+        /// Requests the second elevation view. It is off unless set.
+        /// </summary>
+        public bool ExportOppositeElevation { get; set; }
+
+        /// <summary>
+        /// True only if the second view is requested and its image exists, so that the report never
+        /// shows a caption above an empty frame.
+        /// </summary>
+        public bool ShowOppositeElevation
+        {
+            get { return this.ExportOppositeElevation && this.OppositeElevationImage != null; }
+        }
 
         /// <summary>
         /// Both lists are get-only and filled by the controller with AddRange.
@@ -140,6 +204,7 @@
             // Null-conditional calls tolerate images that were never set. Entry groups hold no
             // bitmaps, so only these images and the cross-section bitmaps need releasing.
             this.ElevationImage?.Dispose();
+            this.OppositeElevationImage?.Dispose();
             this.PreviewImage?.Dispose();
 
             foreach (var crossSectionData in this.CrossSectionDatas)
@@ -149,5 +214,21 @@
 
             this._disposed = true;
         }
+
+        // The side is a parameter, so both elevation views share one rule for caption and colours.
+        private string GetPerspectiveText(bool interior)
+        {
+            return interior ? this.InteriorPerspectiveText : this.ExteriorPerspectiveText;
+        }
+
+        private string GetProfileColor(bool interior)
+        {
+            return interior ? this.ProfileColorInside : this.ProfileColorOutside;
+        }
+
+        private string GetInsertionColor(bool interior)
+        {
+            return interior ? this.InsertionColorInside : this.InsertionColorOutside;
+        }
     }
 }
